During the static data sync, one bad table can leave the game waiting forever. If a parser rejects a table's text, if a value in the reply cannot be unescaped, or if PlayerPrefs refuses to store the text, the batch never reports that it is finished and the remaining tables are never loaded.

Such a table should cost only itself. The sync should fall back from the reply to the cached copy and then to the bundled resource, log every text it could not use, log an error for a table with no usable text, and still finish the batch.

The sync waits on a status. readStaticData pushes a batch and yields a frame at a time until executing equals completed. That value is set in exactly one place I care about, the last statement of execute, after the loop over the batch's tables. Everything in that loop therefore has to get through without an exception, and today nothing guarantees it.

Three calls in that stretch can throw. The parser delegate runs arbitrary table parsing on raw text, and nothing around the call catches what it throws. Regex.Unescape in findData is documented to throw an ArgumentException on an escape sequence it does not recognise. PlayerPrefs.SetString can raise a PlayerPrefsException when the platform refuses the write. When any of them throws, Unity ends the coroutine at that point, executing never becomes completed, and the waiting loop has no other way out.

The effect is out of proportion to the cause. The fetcher calls readStaticData with a segment length of 8 and yields on it, so one unreadable table stops the tables after it in the same batch, every later batch, and the fetcher itself. The player most likely sees a loading screen that never moves.

The most believable route does not even need a bad server. A cached copy written by an earlier version of the game can have a shape that the current parser no longer accepts. Normally the checksum differs and the reply brings fresh text, but if the request fails, findData returns an empty string and the old cached copy goes straight to the parser. The exception then hides the failed request as well, because whatever the caller does about an error can only happen after the wait ends.

Take that case with values. The table has text A in PlayerPrefs, which the parser rejects, and text B in the bundled resource, which it accepts; result.data is null. Under the present lines rawData is empty, buffers[i] is A, the parser throws, and the status stays at executing for good. Under the new lines the empty reply text is skipped quietly, A is tried and logged as a warning, B is loaded and parsed, and the loop moves on to the next table and then to completed.

The second example is a reply value containing a backslash followed by q. Today Regex.Unescape throws inside findData, before any parser is reached, even though good local text may be sitting in buffers[i]. With the change the exception is caught there, a warning names the table, and the result stays an empty string, which already means that the reply holds nothing for this table. The local text is then used. A value with a backslash followed by n unescapes to a line break exactly as before.

The smallest remedy would be to put the whole loop in one try block and set completed afterwards. I reject it because it ends the hang but still drops every table after the bad one, with the game running on and no clear sign of what is absent. The failure belongs to a single table and a single source, so the catch has to sit at that level. That also lets the log say which key and which source were at fault.

Hence the attempt to parse goes on StaticDataSetting, which already holds both the key and the parser. It answers true only when the parser returned normally, and treats null or empty text as nothing to try, without a log entry. That matches the two IsNullOrEmpty checks it replaces. I catch Exception in general there, since the parsers differ and I have no narrower type that covers them all; the other two catches stay narrow because those calls name what they throw.

The order of sources follows from what the class already does: reply first, then the cached copy, then the bundled resource. The last step is the only new one. Today the bundled resource is read only if no cached copy exists, so a bad cached copy hides a good bundled text. To know whether there is another source left, the constructor has to remember for each table where its buffer came from. The bundled lookup is needed in two places, so it becomes one small method with the same path and the same null when the asset is missing.

I considered deleting a cached copy that fails to parse, and I leave it alone. Its checksum is what the server compares next time: if the server has different text, it sends that and the copy is overwritten; if the server has the same text, deleting it would only cause the same unreadable text to be sent again. Keeping it also means that what is stored and what the check reports do not change.

Writing to the cache still happens only after the reply text has been parsed, so text the parser rejected never lands in PlayerPrefs. If the write itself fails, the table is already in memory, and the only loss is that the same text probably has to be fetched again at the next start. A warning is enough for that, and falling back to older local text would be wrong, so the storing step catches its own exception and does not count as a parse failure.

When no source yields anything, I log an error with the key and let the batch finish. The present code already passes over a table whose buffer is empty, without a word, so carrying on is in keeping with it, and the error makes the gap visible. Forcing a restart instead could trap a player in a loop if the table is persistently bad. The per-source entries are warnings because another text may still serve.

One thing remains to be checked outside this class. A parser that throws halfway may already have filled part of its table, and the fallback then runs over that remainder. If a parser adds to a collection without clearing it first, the second attempt could throw on a duplicate key or leave mixed rows. The second throw would be caught too, so the sync still ends, but the parsers probably deserve a look for that habit.

A test should drive a batch of three tables with the middle parser throwing, and pin down that the first and third are parsed and the status reaches completed. Further cases are a parser that rejects the cached text but accepts the bundled one, a reply value with a bad escape beside good local text, and a rejected reply text, which must leave the stored PlayerPrefs value untouched. The ordinary path needs its own check: a good reply is parsed once and cached, and the local text is not parsed at all.

@@ -4,7 +4,9 @@
  * waiting for each request to complete before queuing the next. Each DBCreadStaticData loads its
  * tables' local text, from PlayerPrefs or else a bundled resource, and sends an MD5 of each.
  * Tables the reply returns under failDat are parsed and cached in PlayerPrefs; the rest are parsed
- * from the local text.
+ * from the local text. A text that cannot be parsed is logged and the next source is tried, in the
+ * order reply, PlayerPrefs, bundled resource; a table with no usable text is logged as an error and
+ * left unloaded, and the batch still completes.
  */
 using LitJson;
 using System.Collections;
@@ -24,6 +26,26 @@
     public StaticDataSetting(string key , DataParser parser) {
         this.key = key;
         this.parser = parser;
+    }
+
+    /// <summary>
+    /// Runs the parser on rawData and returns whether it got through. Empty text returns false
+    /// without a log entry. An exception from the parser is logged together with source, which says
+    /// where the text came from, and is not passed on, so that one bad table cannot end the
+    /// coroutine that loads the others.
+    /// </summary>
+    public bool tryParse(string rawData , string source) {
+        if (string.IsNullOrEmpty(rawData)) {
+            return false;
+        }
+        try {
+            parser(rawData);
+            return true;
+        }
+        catch (Exception e) {
+            Debug.LogWarning("Static table " + key + " from " + source + " could not be parsed: " + e);
+            return false;
+        }
     }
 
     public delegate void DataParser(string rawData);
@@ -87,7 +109,8 @@
 			var readStaticData = new DBCreadStaticData(dbm , settings.GetRange(i , seg).ToArray());
 			dbm.commandQueue.push(readStaticData);
 			// Batches run strictly one after another; the next one is not built until this one
-			// reports completed.
+			// reports completed. A table that cannot be parsed does not hold it back: execute logs
+			// the failure and goes on to the next table.
 			while (readStaticData.executing != DBCommandBase.Status.completed) {
 				yield return null;
 			}
@@ -105,24 +128,26 @@
 public class DBCreadStaticData : DBCommandBase {
     StaticDataSetting[] settings;
     string[] buffers;
+    // cached[i] is true when buffers[i] came from PlayerPrefs, which leaves the bundled resource as
+    // a further source for that table.
+    bool[] cached;
     public DBCreadStaticData(DatabaseManager dbm , StaticDataSetting[] settings) : base(dbm) {
         priority = Priority.update;
         targetAPI = "StaticDataAction/readStaticData";
         apiDebugCode = "RDSD";
         this.settings = settings;
         buffers = new string[settings.Length];
+        cached = new bool[settings.Length];
         data["check"] = new JsonData();
         for (int i = 0 ; i < settings.Length ; i++) {
             // A copy cached by an earlier sync takes precedence over the bundled resource under
-            // Resources/StaticData.
-            if (PlayerPrefs.HasKey(settings[i].key)) {
+            // Resources/StaticData, which is then read only if the copy cannot be parsed.
+            cached[i] = PlayerPrefs.HasKey(settings[i].key);
+            if (cached[i]) {
                 buffers[i] = PlayerPrefs.GetString(settings[i].key);
             }
             else {
-                TextAsset asset = Resources.Load<TextAsset>("StaticData/" + settings[i].key);
-                if (asset != null) {
-                    buffers[i] = asset.text;
-                }
+                buffers[i] = loadBundledText(settings[i].key);
             }
             // Check entries are appended in the same order as settings, so check[i] describes
             // settings[i] and buffers[i].
@@ -138,22 +163,53 @@
         // data, which sends every table to its local text.
         for (int i = 0 ; i < settings.Length ; i++) {
             string rawData = findData(settings[i].key , result.data);
-            if (!string.IsNullOrEmpty(rawData)) {
-                settings[i].parser(rawData);
-                // Only text from the reply is written back to PlayerPrefs; the local fallback is
-                // parsed but not rewritten.
-                PlayerPrefs.SetString(settings[i].key , rawData);
-            }
-            else if (!string.IsNullOrEmpty(buffers[i])) {
-                settings[i].parser(buffers[i]);
+            if (settings[i].tryParse(rawData , "the reply")) {
+                // Only text from the reply that has been parsed is written back to PlayerPrefs; the
+                // local fallback is parsed but not rewritten.
+                cacheText(settings[i].key , rawData);
+            }
+            else if (!parseLocalText(i)) {
+                Debug.LogError("Static table " + settings[i].key + " has no usable text and is not loaded.");
             }
         }
 
         executing = Status.completed;
     }
     /// <summary>
+    /// Parses the local text of settings[i] and returns whether any of it could be used. A cached
+    /// copy that fails is followed by the bundled resource. The copy stays in PlayerPrefs, where
+    /// the next text from a reply overwrites it.
+    /// </summary>
+    bool parseLocalText(int i) {
+        if (settings[i].tryParse(buffers[i] , cached[i] ? "PlayerPrefs" : "the bundled resource")) {
+            return true;
+        }
+        // Without a cached copy buffers[i] was the bundled text already, so nothing is left to try.
+        return cached[i] && settings[i].tryParse(loadBundledText(settings[i].key) , "the bundled resource");
+    }
+    /// <summary>
+    /// Returns the text of the bundled resource for key, or null if there is none.
+    /// </summary>
+    static string loadBundledText(string key) {
+        TextAsset asset = Resources.Load<TextAsset>("StaticData/" + key);
+        return asset != null ? asset.text : null;
+    }
+    /// <summary>
+    /// Stores rawData in PlayerPrefs. The table is already parsed by then, so a refused write is
+    /// only logged.
+    /// </summary>
+    static void cacheText(string key , string rawData) {
+        try {
+            PlayerPrefs.SetString(key , rawData);
+        }
+        catch (PlayerPrefsException e) {
+            Debug.LogWarning("Static table " + key + " could not be cached: " + e.Message);
+        }
+    }
+    /// <summary>
     /// Returns the unescaped value of the first failDat entry whose name equals entry, or an empty
-    /// string if data is null, has no failDat or holds no such name.
+    /// string if data is null, has no failDat, holds no such name or has a value that cannot be
+    /// unescaped.
     /// </summary>
     string findData(string entry , JsonData data) {
         string result = string.Empty;
@@ -161,8 +217,15 @@
             for (int i = 0 ; i < data["failDat"].Count ; i++) {
                 if (data["failDat"][i]["name"].ToString() == entry) {
                     // Regex.Unescape turns escape sequences such as \n back into the characters
-                    // they stand for before the text is parsed or cached.
-                    result = Regex.Unescape(data["failDat"][i]["value"].ToString());
+                    // they stand for before the text is parsed or cached. It throws on a sequence
+                    // it does not recognize; result then stays empty and local text is used.
+                    string escaped = data["failDat"][i]["value"].ToString();
+                    try {
+                        result = Regex.Unescape(escaped);
+                    }
+                    catch (ArgumentException e) {
+                        Debug.LogWarning("Static table " + entry + " from the reply could not be unescaped: " + e.Message);
+                    }
                     break;
                 }
             }
